The FromDateAsyyyyMMdd and ToDateAsyyyyMMdd properties can go stale in a bound view: changing FromDate or ToDate announces only the date itself. A listener on either text property should be notified whenever its date is set, so the displayed period matches the filter.

The two text properties hold nothing of their own: each formats its date with yyyy-MM-dd on every read, so a read always gives the right answer. What is missing is the signal to read again. The ToDate setter stores the value and raises only "ToDate", and the FromDate setter raises only "FromDate". A binding on the text form listens for the text property's own name, which never comes. This matters in practice because the view model creates the summary object first and later assigns FromDate and ToDate from the chosen month and year.

Take a listener attached while ToDate falls on 31 January 2024, and then set ToDate to 29 February 2024. At present the listener receives "ToDate" alone, so a view bound to ToDateAsyyyyMMdd keeps showing 2024-01-31 although a fresh read returns 2024-02-29. With the dependent name raised too, the listener receives "ToDate" and then "ToDateAsyyyyMMdd", and the view reads 2024-02-29. FromDate behaves the same way with its own pair of names.

I raise the dependent name from the setter that owns the date, through the same FireProperyChanged call the setters already use. Special-casing the date names inside that helper would also work, but it would hide the link between a date and its text away from the place where the date changes. I also considered raising the text name only when the formatted day differs. The setters here notify unconditionally, so I keep to that; an assignment that changes only the clock time costs one redundant refresh.

Subscribers will notice one extra event per date assignment, always after the existing one. Any handler that counts events rather than checking names still has to be checked. A test should pin the names and their order for both setters, and that setting one date does not announce the other's text. The comments that say these properties get no notice become false and need rewording.

@@ -4,7 +4,7 @@
  * raises PropertyChanged through FireProperyChanged. That helper also restores an empty
  * CommonMstData when Month, Year or Products is set to null, but only while a handler is attached,
  * because it exits early when the event has none. Two read-only properties render the date range
- * as text and are never raised when the dates change.
+ * as text; each is raised right after the date it formats, so bound text follows the dates.
  */
 using TalleTor.Constants;
 using System;
@@ -282,8 +282,8 @@
         /// <summary>
         /// Formats FromDate on each read with the custom pattern yyyy-MM-dd: a four-digit year,
         /// then a zero-padded two-digit month and day, so month 3, day 7 give "-03-07" after the
-        /// year. Setting FromDate raises only "FromDate", so listeners of this property get no
-        /// notice.
+        /// year. It has no setter; the FromDate setter raises this property's name as well, so
+        /// listeners of the text are told to read it again.
         /// </summary>
         public string FromDateAsyyyyMMdd { 
             get {
@@ -292,7 +292,7 @@
         }
         
         /// <summary>
-        /// Uses the same pattern for ToDate, and likewise has no notification of its own.
+        /// Uses the same pattern for ToDate, and is likewise raised by the ToDate setter.
         /// </summary>
         public string ToDateAsyyyyMMdd { 
             get {
@@ -302,7 +302,7 @@
         
         /// <summary>
         /// ToDate and FromDate are not checked against each other; a FromDate later than ToDate is
-        /// stored as given.
+        /// stored as given. Setting ToDate raises "ToDate" first, then the name of its text form.
         /// </summary>
         public DateTime ToDate
         {
@@ -312,9 +312,14 @@
                 toDate = value;
 
                 FireProperyChanged("ToDate");
-            }
-        }
-
+                FireProperyChanged("ToDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Setting FromDate raises "FromDate" first, then the name of its text form. Both are
+        /// raised on every assignment, even when the formatted day stays the same.
+        /// </summary>
         public DateTime FromDate
         {
             get { return fromDate; }
@@ -323,6 +328,7 @@
                 fromDate = value;
 
                 FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
             }
         }
 
